A HART data item whose index, length or number attribute is present but empty, such as length="", is kept as empty text. Code that checks for null before converting to a number then takes it for a real value, and the conversion fails with a format error, although leaving the attribute out is fine. A blank or whitespace-only value in any of these three attributes should count as not given, so reading it back yields null. Text that holds anything else, including malformed numbers, must be kept exactly as written so that real mistakes still surface.

Index, Length and Number are numeric settings held as strings. Each setter stores whatever it receives, and the comment above _Index says outright that a failure on empty or malformed text happens wherever the values are used. That lumps two different situations together. Malformed text is a mistake somebody should hear about. Empty text is usually a slot in the configuration that was never filled in, and it carries no more information than a missing attribute.

The cost shows up in how the values are consumed. HartConfiguration tests paramDef.Length and paramDef.Index against null and only then calls Convert.ToInt32 on them. So null is already the agreed sign for "not configured", and the readers handle it. An empty string slips past that test, because it is not null, and Convert.ToInt32 throws a FormatException on it. The definition hands out a value which looks present but has no content.

Take length="". At present the Length setter stores the empty string, the null test passes, and the conversion throws. With the new setter the stored value is null, the test fails, and the tag's Length is simply not assigned, as when no value was ever supplied. An index of two spaces behaves alike: Convert.ToInt32 tolerates white space around digits but needs at least one digit, so it throws today, whereas the new setter turns those spaces into null and the conversion is skipped.

I could instead widen the check at each point of use, but the same rule would then have to be repeated by every reader of three properties, and any reader that forgot it would keep the fault. Changing the properties to int? would express the idea more strongly, yet it alters a public type that other code passes to Convert.ToInt32 as text, and it moves the failure on malformed input into loading. Normalising in the setters keeps the String type and gives the null test the meaning its authors evidently intended.

The rule goes into one small private static method, BlankToNull, so the three setters cannot drift apart. It returns null for null or for text whose trimmed length is zero, and otherwise returns the argument itself. I deliberately do not store the trimmed form: " 12 " converts to 12 already, and handing back the exact text means nobody comparing or displaying the raw value sees a difference. Trim with a length test also avoids depending on a newer framework helper for something this small.

Malformed input stays loud. A value such as "1x" contains a visible character, so it is stored unchanged and still fails when it is converted. Likewise "0" is a real value and remains "0"; it must not be confused with absence. I limit the rule to index, length and number because those are the ones the comment describes as being converted to numbers. For free text an empty string may well be a deliberate choice, so I do not want to reinterpret it here.

One visible consequence needs care: anyone who assigns an empty string to these properties now reads back null. Code that calls a string member on the result without checking would fail differently, and code that passes it straight to Convert.ToInt32 would get 0 rather than an exception. HartCommandDefinition derives from this class, so its use of the inherited values, Number above all, still has to be checked for that. I am also assuming that the configuration loader assigns through the properties, which is probable since the ConfigXMLField attributes sit on them, but this too deserves a quick confirmation.

Tests should pin down each of the three properties separately, since each setter has to call the method itself. For each one, null, the empty string and a few spaces or a tab should read back as null, while "12", " 12 ", "0" and "1x" should read back character for character. A further test that loads a parameter with length="" and index="" and expects no exception would cover the path that motivates this. The comment above _Index also has to change, because empty text no longer reaches the point of use as a failure.

@@ -59,8 +59,26 @@
         }
 
         /// <summary>
+        /// Gives null for text that holds nothing but white space, and any other text exactly as
+        /// it is. A numeric attribute that is present but empty then reads the same as one that
+        /// was left out, which is what a check for null before the conversion relies on.
+        /// </summary>
+        /// <param name="text">The raw text of a numeric attribute.</param>
+        /// <returns>The text itself, or null when it is blank.</returns>
+        private static String BlankToNull(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Index, length and number are stored as strings, so any conversion to numbers, and any
-        /// failure on empty or malformed text, happens wherever they are used.
+        /// failure on malformed text, happens wherever they are used. Blank text is the exception:
+        /// it is stored as null, so that it counts as not configured.
         /// </summary>
         private String _Index;
         /// <summary>
@@ -75,7 +93,9 @@
             }
             set
             {
-                _Index = value;
+                // A blank index means that no index is configured.
+                // Malformed text is kept, so that its conversion still fails.
+                _Index = BlankToNull(value);
             }
         }
 
@@ -130,7 +150,9 @@
             }
             set
             {
-                _Length = value;
+                // A blank length means that no length is configured.
+                // Malformed text is kept, so that its conversion still fails.
+                _Length = BlankToNull(value);
             }
         }
 
@@ -147,7 +169,9 @@
             }
             set
             {
-                _Number = value;
+                // A blank number means that no number is configured.
+                // Malformed text is kept, so that its conversion still fails.
+                _Number = BlankToNull(value);
             }
         }
 
